The month picker opens on a poor choice. A user with no saved selection lands on January of the first listed year, about a quarter of a century back. Users outside the Admin role see years after the last reporting date, though every month in them is rejected. A month the validator rejected is still saved to the profile, so the next visit opens on it again. The form should open on the month of the last reporting date when nothing usable is saved. It should offer non-admins no year they can never report on, and it should save only choices the validator accepted.

Today LoadData builds the year list from 1998 through the year after the current one. It marks the item whose value equals the profile's saved year as selected, then does the same for the month list against the saved month. When the saved year is outside that range, as it is for a user who never saved a choice and whose profile holds zero, no item is marked. The DropDownList then treats its first item as selected, so Year reads 1998. The month list behaves the same way and falls back to January. The default report range for such a user is 1998-01-01 to 1998-01-31. With the comparison value 1, which is the first entry and therefore also the default, the comparison range is 1997-12-01 to 1997-12-31. That is almost never what anyone wants.

The second weakness sits in Page_Unload. On every postback it writes Year, Month and Compare back to the profile without looking at whether the validator accepted them. Suppose a user outside the Admin role picks a month after the configured last reporting date. CustomValidator_ServerValidate rejects it, but the rejected month is stored anyway. On the next visit LoadData selects it again and the user starts from a choice the page will refuse.

The third weakness is the year list itself. For a non-admin, the validator rejects any year greater than the year of the last reporting date, whatever the month. Those years are still offered, and a user can only learn about them by submitting and failing.

I want all three handled together, because they all serve one purpose: the selection the form shows should be one the user may actually report on. I keep the validator as the final check. Lists can be stale, since they are built only on the first load and kept in view state afterwards. Admins may still pick anything, and months after the last reporting date within its own year are still offered and still rejected.

The comparison between a year and month and the last reporting date currently lives inline in the validator. I am moving it into a private helper, IsPastLastReportingDate, so LoadData can ask the same question without a second copy of the rule. The existing comment about comparing only year and month numbers moves with it, and it stays true: with the last reporting date in month 6 of a year, month 6 of that year passes and month 7 fails. The validator keeps its Admin shortcut, its error message built from Page.ConfigSettings.LastReportingDate, and its args.IsValid handling, so callers see no difference there.

In LoadData I compute the bounds of the year list first. The lower bound stays 1998 and the upper bound stays the year after today. For users outside the Admin role I lower the upper bound to the year of the last reporting date, but never below 1998. If the configured date lay before 1998, a bare clamp would leave the year list empty, and then Year would call int.Parse on an empty SelectedValue and throw. I would rather keep one hopeless year in the list than break the page. The validator then rejects that year as it does today.

The month count now comes from the length of MonthNames minus one. The loop reads 1 through monthCount inclusive, which is the same 1 to 12 the old exclusive bound produced. MonthNames always has 13 entries, so the count is 12 for both 12-month and 13-month calendars, exactly as before. I need the count up front because the check on the saved month uses it.

Next comes the check on the saved choice. A saved year and month are usable when the year lies between the list bounds, the month lies between 1 and the month count, and, for non-admins, the pair is not past the last reporting date. IsSelectable encodes exactly that. When the saved pair is not usable, both the year and the month are replaced. A valid saved month combined with a default year, or the reverse, would be an odd mix. The year and month are replaced as a pair.

The replacement is the month of the last reporting date, moved into the listed years when necessary. A date before 1998 gives January 1998. A date after the upper bound gives the last month of the last listed year. For a non-admin the upper bound is also capped at the year after today, so that case arises for admins and non-admins alike whose configured date lies more than a year ahead. Otherwise the year and month of the last reporting date are used as they are. I return this as a DateTime on the first of the month, which the month count of 12 keeps valid.

The comparison list is left alone. A saved VarianceCompare that matches no item still leaves the first item, value 1, selected, as today. VarDateStart, VarDateEnd, VarDateStart2 and VarDateEnd2 are untouched. They derive everything from Year, Month and Compare, and those properties still parse the selected values the same way.

For Page_Unload I add a condition that CustomValidator.IsValid is true, next to the existing postback check. A BaseValidator reports true until validation runs and its handler sets args.IsValid to false. A postback from a control that does not cause validation therefore still saves the choice, as it does now. Only a choice the validator actually rejected is skipped. I check this validator rather than the page-wide Page.IsValid. Reading that before Page.Validate has run throws, and other controls' validators have no business deciding whether this control's choice is saved.

Here is an example. Take a non-admin with an empty profile, a last reporting date of 30 June 2011, and today in 2012. Currently the year list runs 1998 to 2013, the form opens on January 1998, and the derived ranges are 1998-01-01 to 1998-01-31 with a comparison range of 1997-12-01 to 1997-12-31. Afterwards the year list runs 1998 to 2011, and the form opens on June 2011. VarDateStart is 2011-06-01 and VarDateEnd is 2011-06-30. With comparison 1 the second range is 2011-05-01 to 2011-05-31. With comparison 2 it is 2010-06-01 to 2010-06-30.

Now take the same user with a saved March 2013. That month could only have got into the profile through the old unconditional save. Currently the form opens on March 2013 and every submission fails validation. Afterwards 2013 is beyond the list's upper bound of 2011, so the pair is replaced by June 2011. Had the saved choice been July 2011, the year would be in range but the pair would be past the reporting date, so it too would become June 2011. A saved April 2011 is kept as it is.

Admins keep the full range up to next year, and their saved choices are only checked against the list bounds. An admin with an empty profile also opens on the month of the last reporting date instead of January 1998, which I think is the better default for them too.

Tests should pin down several things: the empty-profile default for admins and non-admins, the shortened year list for non-admins, and the fallback when the configured date lies before 1998 or beyond next year. They should also confirm that a rejected postback leaves the profile's year, month and comparison unchanged, while an accepted one still stores them.

@@ -37,7 +37,9 @@
 
     protected void Page_Unload(object sender, EventArgs e)
     {
-        if (Page.IsPostBack)
+        // A choice the validator rejected is not saved, so the next visit does not open on a month
+        // the user may not report on.
+        if (Page.IsPostBack && CustomValidator.IsValid)
         {
             Page.User.Profile.Year = Year;
             Page.User.Profile.Month = Month;
@@ -47,25 +49,42 @@
 
     private void LoadData()
     {
-        int selected = Page.User.Profile.Year;
-        // Years run from 1998 through the year after the current one; a saved year outside that
-        // range leaves no year explicitly selected.
-        for (int year = 1998; year <= DateTime.Today.Year + 1; year++)
+        // Years run from 1998 through the year after the current one. Users outside the Admin role
+        // are offered no year after the year of the last reporting date, since the validator
+        // rejects every month of such a year; the list still keeps at least 1998.
+        int firstYear = 1998;
+        int lastYear = DateTime.Today.Year + 1;
+        if (!Page.User.IsInRole("Admin"))
+            lastYear = Math.Max(firstYear, Math.Min(lastYear, Page.ConfigSettings.LastReportingDate.Year));
+
+        string[] monthNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+        // MonthNames has 13 entries, the last one empty for 12-month calendars, so the month list
+        // runs from 1 to 12.
+        int monthCount = monthNames.Length - 1;
+
+        // A saved choice that is missing, outside the lists or not allowed for this user is
+        // replaced, year and month together, by the month of the last reporting date.
+        int selectedYear = Page.User.Profile.Year;
+        int selectedMonth = Page.User.Profile.Month;
+        if (!IsSelectable(selectedYear, selectedMonth, firstYear, lastYear, monthCount))
+        {
+            DateTime defaultMonth = DefaultMonth(firstYear, lastYear, monthCount);
+            selectedYear = defaultMonth.Year;
+            selectedMonth = defaultMonth.Month;
+        }
+
+        for (int year = firstYear; year <= lastYear; year++)
         {
             ListItem yearItem = new ListItem(year.ToString());
-            if (year == selected)
+            if (year == selectedYear)
                 yearItem.Selected = true;
             YearList.Items.Add(yearItem);
         }
 
-        selected = Page.User.Profile.Month;
-        string[] monthNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
-        // MonthNames has 13 entries, the last one empty for 12-month calendars, so the loop stops
-        // at month 12 and the item values run from 1 to 12.
-        for (int month = 1; month < monthNames.Length; month++)
+        for (int month = 1; month <= monthCount; month++)
         {
             ListItem monthItem = new ListItem(monthNames[month - 1], month.ToString());
-            if (month == selected)
+            if (month == selectedMonth)
                 monthItem.Selected = true;
             MonthList.Items.Add(monthItem);
         }
@@ -85,14 +104,41 @@
             args.IsValid = true;
             return;
         }
-        DateTime lastReportingDate = Page.ConfigSettings.LastReportingDate;
-        // Only year and month numbers are compared: if the last reporting date falls in month 6 of
-        // a year, month 6 of that year passes and month 7 fails.
-        if (Year > lastReportingDate.Year || (Year == lastReportingDate.Year && Month > lastReportingDate.Month))
+        if (IsPastLastReportingDate(Year, Month))
         {
             CustomValidator.ErrorMessage = string.Format(IBM.TUAM.Messages.WebLabels.PastLastReportingDate, Page.ConfigSettings.LastReportingDate);
             args.IsValid = false;
         }
+    }
+
+    // Only year and month numbers are compared: if the last reporting date falls in month 6 of
+    // a year, month 6 of that year passes and month 7 fails.
+    private bool IsPastLastReportingDate(int year, int month)
+    {
+        DateTime lastReportingDate = Page.ConfigSettings.LastReportingDate;
+        return year > lastReportingDate.Year || (year == lastReportingDate.Year && month > lastReportingDate.Month);
+    }
+
+    // A saved choice can be shown only if it lies inside the lists and, for users outside the
+    // Admin role, does not fall after the last reporting date.
+    private bool IsSelectable(int year, int month, int firstYear, int lastYear, int monthCount)
+    {
+        if (year < firstYear || year > lastYear || month < 1 || month > monthCount)
+            return false;
+        return Page.User.IsInRole("Admin") || !IsPastLastReportingDate(year, month);
+    }
+
+    // The default is the month of the last reporting date, moved into the years the list offers:
+    // the first month of the first year if that date is earlier, the last month of the last year
+    // if it is later.
+    private DateTime DefaultMonth(int firstYear, int lastYear, int monthCount)
+    {
+        DateTime lastReportingDate = Page.ConfigSettings.LastReportingDate;
+        if (lastReportingDate.Year < firstYear)
+            return new DateTime(firstYear, 1, 1);
+        if (lastReportingDate.Year > lastYear)
+            return new DateTime(lastYear, monthCount, 1);
+        return new DateTime(lastReportingDate.Year, lastReportingDate.Month, 1);
     }
 
     [IBM.TUAM.Reporting.ReportAttribute]
